Shopkeepers' clothes take only one colour from their look. Every other cloth colour stays as the outfit was made, so proprietors in the same outfit share the same trim. Worse, when the trim already has the colour the main cloth is dyed to, the two run together and the outfit turns flat.

Give each look a trim colour of its own that always differs from its main cloth, and dye the outfit's second woven colour to it. Colours that differ before dressing must still differ afterwards. Existing looks and their keys must not change.

Dress counts the soft materials on everything worn except the head slot, takes the most common one as main, and turns that one colour into look.Cloth. It does nothing else with colour. Two proprietors who wear the same outfit therefore differ in the main cloth and in nothing beside it, since a cream collar or a black hem stays exactly as the outfit was drawn.

The worse part is what happens when the outfit already contains the target colour. Recoloured changes each cell whose material equals from and leaves the rest alone. Take a tunic with 60 cells of WoolBlue and 12 of WoolRust, and a look whose cloth is WoolRust. The main colour is WoolBlue, so the 60 blue cells become rust, the 12 rust cells stay rust, and the result is 72 rust cells with no visible trim.

The same thing happens between items. The loop only touches an item that has at least one cell of the main colour. If a rust apron without any blue lies over that blue tunic, the apron is skipped and the tunic turns rust beneath it. The contrast is lost although neither item is wrong by itself.

There is also the early return when main == look.Cloth. It makes sense while the main colour is the only thing to settle, but once a trim has to be applied it would leave exactly those proprietors with the stock trim. That return has to go, and the case where the main colour needs no change must simply fall out of the general rule.

The first question is where the trim colour comes from. A further pick inside For looks natural, but the result would need a place in Look and so a seventh field in the key, while the key is documented as six fields. Self-tests compare a look parsed from a person's avatar key with a fresh For, and the renderer parses the same keys. I want neither the format nor any existing look to move.

So the trim is derived from the look instead of stored in it. TrimFor hashes the text of KeyOf with the existing Fnv and Mix and uses the result to choose from a short list that belongs to the cloth. The text contains every field, so two equal looks always get the same trim, including a look that has been written to a key and read back. The price is that KeyOf's text now also decides trims, and I say so in a comment above it.

The lists are chosen by hand per cloth, because an arbitrary pair of materials can be hard to tell apart. No cloth lists itself, which gives the guarantee that trim and main cloth differ. A parsed key may carry a ForgeMaterial outside the five cloths, so TrimFor needs an answer there as well: LinenCream, or FeltBlack when the cloth is itself LinenCream.

Next is which colour in the outfit counts as trim. The second most common soft material would often be leather, and dyeing leather to VelvetCrimson because it came second in a count is not what anyone wants. I split the woven materials out of Soft into their own set and take the most common of those other than main. Soft keeps the same ten members, so the choice of main is unaffected. If nothing woven remains, there is no second colour and only the main one is dyed.

Two plain replacements, main to cloth and second to trim, would still let colours merge, because a third colour in the outfit can equal either target. I use exchanges instead. The first swaps main with look.Cloth, and the second swaps the outfit's second colour with the trim. An exchange is one-to-one and so is one exchange after another, so two materials that differ beforehand cannot end up equal.

The order needs care, since the first exchange may already have moved the second colour. In the tunic example with LinenCream as the trim, blue becomes rust and rust becomes blue. The second colour was WoolRust and now sits at WoolBlue, so the second exchange must run between WoolBlue and LinenCream. The tunic ends with 60 rust cells and 12 cream ones. Any cream that was there already becomes blue. The second exchange can never disturb the main cloth, because neither of its ends is look.Cloth.

When main already equals the look's cloth, the first exchange does nothing by itself. An outfit of 60 WoolBlue and 12 LinenCream cells with a WoolBlue look returns early today and keeps its cream. With WoolRust as the trim it ends as 60 blue and 12 rust. If the trim comes out as LinenCream, nothing moves, and the loop's test, which asks whether any cell would change, leaves the item alone without making a copy.

One consequence I accept is that leather can still move when it stands in the way. With a LeatherTan look, tan parts of a blue outfit take the blue that the main cloth gives up. That is a little odd, but leaving them tan would merge them with the main cloth. It also means that dressing the same person twice may pick a different second colour, as displaced leather then counts as woven. The spawner dresses a person's equipment from the look in one call, so this probably never arises, but it is worth checking before anyone adds another call.

The public three-argument Recoloured keeps its signature and its plain replacement, because other files may call it. Dress moves to a private overload that takes the whole plan and has its own cache, keyed by item and plan. The plan is a record struct, so equal plans share an entry. Both overloads use one copying helper that keeps the JSON round trip, since the separate cells are what protect the original item.

A test should check that TrimFor never returns look.Cloth for any look from For, and that it gives the same answer after KeyOf and TryParse. It should dress the blue tunic with rust trim in a rust look and expect two soft materials rather than one. An outfit with three or more soft colours should have as many distinct ones after dressing as before, apart from a hat that was taken off, and the source items should keep their own materials.

@@ -8,6 +8,7 @@
 /// <remarks>
 /// A look is keyed as <c>npc:{design}~{sex}.{skin}.{hair}.{style}.{hat}.{cloth}</c>,
 /// six fields after the mark, so every look of a design shares one prefix.
+/// The trim colour is not a field: it follows from those six, see <see cref="TrimFor"/>.
 /// </remarks>
 public static class MerchantLooks
 {
@@ -30,17 +31,34 @@
 	static readonly ForgeMaterial[] Cloths =
 		[ForgeMaterial.WoolBlue, ForgeMaterial.WoolRust, ForgeMaterial.WoolGreen, ForgeMaterial.VelvetCrimson, ForgeMaterial.LeatherTan];
 
+	/// <summary>Woven cloth, the only kind that can be picked as an outfit's second colour.</summary>
+	static readonly HashSet<ForgeMaterial> Woven = [
+		ForgeMaterial.WoolBlue, ForgeMaterial.WoolRust, ForgeMaterial.WoolGreen,
+		ForgeMaterial.VelvetCrimson, ForgeMaterial.LinenCream, ForgeMaterial.FeltBlack,
+	];
+
+	/// <summary>Trims that stand out from each main cloth. All are woven, and no cloth lists itself.</summary>
+	static readonly Dictionary<ForgeMaterial, ForgeMaterial[]> Trims = new()
+	{
+		[ForgeMaterial.WoolBlue] = [ForgeMaterial.LinenCream, ForgeMaterial.WoolRust, ForgeMaterial.FeltBlack],
+		[ForgeMaterial.WoolRust] = [ForgeMaterial.LinenCream, ForgeMaterial.WoolBlue, ForgeMaterial.WoolGreen],
+		[ForgeMaterial.WoolGreen] = [ForgeMaterial.LinenCream, ForgeMaterial.WoolRust, ForgeMaterial.VelvetCrimson],
+		[ForgeMaterial.VelvetCrimson] = [ForgeMaterial.LinenCream, ForgeMaterial.FeltBlack, ForgeMaterial.WoolBlue],
+		[ForgeMaterial.LeatherTan] = [ForgeMaterial.LinenCream, ForgeMaterial.WoolGreen, ForgeMaterial.VelvetCrimson],
+	};
+
 	/// <summary>
 	/// Cloth materials counted when finding the main colour of worn armour.
 	/// </summary>
 	static readonly HashSet<ForgeMaterial> Soft = [
-		ForgeMaterial.WoolBlue, ForgeMaterial.WoolRust, ForgeMaterial.WoolGreen, ForgeMaterial.VelvetCrimson,
-		ForgeMaterial.LinenCream, ForgeMaterial.FeltBlack, ForgeMaterial.LeatherTan,
-		ForgeMaterial.LeatherDark, ForgeMaterial.Leather, ForgeMaterial.Soot,
+		.. Woven, ForgeMaterial.LeatherTan, ForgeMaterial.LeatherDark, ForgeMaterial.Leather, ForgeMaterial.Soot,
 	];
 
 	/// <summary>Recoloured items, made once per item and colour pair.</summary>
 	static readonly Dictionary<(ItemDefinition Print, ForgeMaterial From, ForgeMaterial To), ItemDefinition> Dyed = [];
+
+	/// <summary>Items dyed as part of a whole outfit, made once per item and plan.</summary>
+	static readonly Dictionary<(ItemDefinition Print, Dyes Plan), ItemDefinition> Outfitted = [];
 
 	/// <summary>
 	/// Deterministic look for a site and shop type: the same inputs give the
@@ -76,6 +94,19 @@
 		return new(gender, skin, hair, style, bald, cloth);
 	}
 
+	/// <summary>
+	/// Trim colour worn beside the look's cloth, never the same as that cloth.
+	/// </summary>
+	public static ForgeMaterial TrimFor(Look look)
+	{
+		// A parsed key may name a cloth that has no list of its own.
+		if (!Trims.TryGetValue(look.Cloth, out var trims))
+			return look.Cloth == ForgeMaterial.LinenCream ? ForgeMaterial.FeltBlack : ForgeMaterial.LinenCream;
+		// Drawn from the key text and not from a pick in For, so every existing look stays as it
+		// is, and a look read back from its key gets the same trim.
+		return trims[(int)(Mix(Fnv(KeyOf(BaseDesign, look))) % (ulong)trims.Length)];
+	}
+
 	static ulong Fnv(string text)
 	{
 		ulong h = 0xCBF29CE484222325UL;
@@ -91,6 +122,7 @@
 		return z ^ z >> 31;
 	}
 
+	/// <summary>Key of a look. <see cref="TrimFor"/> hashes this text, so changing it changes trims too.</summary>
 	public static string KeyOf(string designId, Look look)
 		=> "npc:" + designId + Mark + (look.Gender == Gender.Female ? 'f' : 'm') + "."
 			+ look.Skin + "." + look.Hair + "." + look.Style + "." + (look.Hat ? "1" : "0") + "." + look.Cloth;
@@ -141,7 +173,11 @@
 		};
 	}
 
-	/// <summary>Worn armour meets the look: hat off when the look has none, and items carrying the main cloth colour are recoloured to the look's.</summary>
+	/// <summary>
+	/// Worn armour meets the look: hat off when the look has none, the main cloth colour becomes
+	/// the look's, and the second woven colour becomes its trim. Colours that differ before
+	/// still differ after.
+	/// </summary>
 	public static void Dress(Equipment equipment, Look look)
 	{
 		// The hat comes off before the tally, so its cloth never sways the main colour.
@@ -154,30 +190,62 @@
 				if (Soft.Contains(c.Material)) tally[c.Material] = tally.GetValueOrDefault(c.Material) + 1;
 		if (tally.Count == 0) return;
 		ForgeMaterial main = tally.MaxBy(c => c.Value).Key;
-		// Armour already in the look's colour is left as it is.
-		if (main == look.Cloth) return;
+		var trimmings = tally.Where(c => c.Key != main && Woven.Contains(c.Key)).ToList();
+		ForgeMaterial? second = trimmings.Count == 0 ? null : trimmings.MaxBy(c => c.Value).Key;
+		var dyes = new Dyes(main, look.Cloth, second, TrimFor(look));
+		// Items the plan would not change are left as they are. An item without the main colour
+		// can still change, when it holds the trim or a colour that has to make way.
 		foreach ((EquipSlot slot, ItemDefinition item) in worn)
-			if (item.ArmourForge!.Cells.Any(c => c.Material == main))
-				equipment.Equip(Recoloured(item, main, look.Cloth));
+			if (item.ArmourForge!.Cells.Any(c => dyes.Of(c.Material) != c.Material))
+				equipment.Equip(Recoloured(item, dyes));
 	}
 
 	public static ItemDefinition Recoloured(ItemDefinition item, ForgeMaterial from, ForgeMaterial to)
 	{
 		// The cache is static and shared, so reads and writes are taken under one lock.
 		lock (Dyed) return Dyed.TryGetValue((item, from, to), out var hit) ? hit
-			: Dyed[(item, from, to)] = Make(item, from, to);
-
-		static ItemDefinition Make(ItemDefinition item, ForgeMaterial from, ForgeMaterial to)
-		{
-			var recoloured = item.Clone();
-			// A JSON round trip gives cells separate from the cached item's, so dyeing the copy
-			// never repaints the original.
-			var forge = System.Text.Json.JsonSerializer.Deserialize<ArmourBlueprint>(
-				System.Text.Json.JsonSerializer.Serialize(item.ArmourForge)); // a copy
-			foreach (var cell in forge!.Cells) if (cell.Material == from) cell.Material = to;
-			recoloured.ArmourForge = forge;
-			return recoloured;
+			: Dyed[(item, from, to)] = Repainted(item, m => m == from ? to : m);
+	}
+
+	/// <summary>
+	/// The item in an outfit's plan of colours. Unlike a single replacement, this never
+	/// runs two of the item's colours together.
+	/// </summary>
+	static ItemDefinition Recoloured(ItemDefinition item, Dyes dyes)
+	{
+		// Shared like the cache above, and locked in the same way.
+		lock (Outfitted) return Outfitted.TryGetValue((item, dyes), out var hit) ? hit
+			: Outfitted[(item, dyes)] = Repainted(item, dyes.Of);
+	}
+
+	static ItemDefinition Repainted(ItemDefinition item, Func<ForgeMaterial, ForgeMaterial> dye)
+	{
+		var recoloured = item.Clone();
+		// A JSON round trip gives cells separate from the cached item's, so dyeing the copy
+		// never repaints the original.
+		var forge = System.Text.Json.JsonSerializer.Deserialize<ArmourBlueprint>(
+			System.Text.Json.JsonSerializer.Serialize(item.ArmourForge)); // a copy
+		foreach (var cell in forge!.Cells) cell.Material = dye(cell.Material);
+		recoloured.ArmourForge = forge;
+		return recoloured;
+	}
+
+	/// <summary>
+	/// What the colours of one outfit become: main and cloth change places, then second and trim.
+	/// Exchanging colours, where replacing them could merge two, keeps every pair distinct.
+	/// </summary>
+	readonly record struct Dyes(ForgeMaterial Main, ForgeMaterial Cloth, ForgeMaterial? Second, ForgeMaterial Trim)
+	{
+		public ForgeMaterial Of(ForgeMaterial material)
+		{
+			ForgeMaterial m = Swap(material, Main, Cloth);
+			// The first exchange may have moved the second colour, so the next one starts from
+			// where it went. Neither end of it is the cloth, which therefore stays put.
+			return Second is { } second ? Swap(m, Swap(second, Main, Cloth), Trim) : m;
 		}
+
+		static ForgeMaterial Swap(ForgeMaterial m, ForgeMaterial a, ForgeMaterial b)
+			=> m == a ? b : m == b ? a : m;
 	}
 
 	public readonly record struct Look(Gender Gender, MobMaterial Skin, MobMaterial Hair, string Style, bool Hat, ForgeMaterial Cloth);
